A plug-in library list can only be built today by passing a count and the libraries separately. Nothing checks that the two agree, yet reading the libraries back depends on the stored Count. A mismatch silently drops or misreads libraries, and the order in which Count and the libraries are set also matters. It should be possible to hand over just the libraries and have Count stored to match them. This should work both when the chunk is built and when its libraries are replaced later. The existing count-and-libraries constructor must keep working as it does.

The GHALibraries chunk stores two things that depend on each other: a keyed Count item and a run of Library child chunks. The Libraries getter does not find out how many children there are. It reads Count and hands it to ExtractChunkCollection<LibraryChunk>, so what comes back is governed by whatever number was written, not by the children that were written. The header comment already warns that Count has to be written to agree with the libraries.

The only way to fill the chunk in one step is the constructor that takes an int count and an IEnumerable<LibraryChunk>. It stores the count exactly as given, and its own comment says the count is not taken from the sequence. The Libraries setter only calls OverrideChunkCollection(value) and never touches Count. Every caller therefore carries the job of computing a matching number and passing it next to the sequence. Anyone who later assigns Libraries directly must also remember to set Count first. Nothing in the type helps with either.

This is awkward for a concrete reason. The writer that builds this chunk passes a lazy Select over the archive's plug-ins, and each enumeration creates new LibraryChunk instances. To get a count that matches, a caller must either count the plug-in source separately, which is only right if both sides agree, or enumerate the lazy sequence twice. Enumerating twice builds every LibraryChunk twice and risks the count and the stored chunks drifting apart if the source changes in between.

What I want is one place that takes only the libraries, materialises them once, stores Count as the size of that materialised list, and then stores the list. I will add a public SetLibraries method that does exactly that, writing Count before Libraries as the existing constructor does. I will also add a constructor that takes only the sequence and calls SetLibraries. Materialising with ToList needs System.Linq, so that import comes in as well.

I considered changing the Libraries setter itself so it also writes Count. That would be the least typing for callers, but it changes what the existing two-argument constructor stores. That constructor assigns Count and then Libraries, so a setter that overwrites Count would silently replace the caller's count. A caller relying on that today would get a different result. A separate method keeps the setter and the existing constructor exactly as they are, while giving callers who want consistency a single call. The new constructor cannot be confused with the old one in overload resolution, because one takes an int first and the other takes only the sequence. The parameterless constructor is unchanged too.

Here is an example. Three libraries go in with a count of 2 through the existing constructor. Count is stored as 2, and the getter asks ExtractChunkCollection for two chunks, so the third library probably never comes back on read even though it was written. If the same three libraries are passed to the new single-argument constructor, the list has Count 3, 3 is stored, and reading Libraries asks for three chunks. Those are the three that were written.

A second example is an empty sequence. Today a caller who passes 0 with an empty sequence gets a consistent chunk, but one who passes a stale non-zero count with nothing stored gets a getter asking for chunks that do not exist. What ExtractChunkCollection does then still has to be checked, but it is not a well-formed chunk. Through SetLibraries an empty sequence becomes an empty list, Count is 0, and there is nothing to disagree with.

On edge cases, a null sequence passed to SetLibraries makes ToList throw ArgumentNullException before anything is stored. That leaves the chunk untouched rather than half-written with a Count and no libraries. I will not add a separate guard for that, because the failure already happens first and names a null argument. Because the list is built before Count is written, a sequence that throws partway through enumeration also leaves Count and Libraries as they were. Passing the List<LibraryChunk> on through the Libraries setter works as before, since it is still an IEnumerable<LibraryChunk>. The index each LibraryChunk carries in its base constructor is whatever the caller gave it, and SetLibraries does not renumber anything.

Some comments need to change along with the code. The header comment describes "the constructor" as setting Count before the libraries. Now it has to say that the two-argument constructor trusts the caller's count, while the single-argument constructor and SetLibraries derive Count from the libraries. The comment in the existing constructor stays true, but it should point to the alternative. The Libraries property gets a note that its setter leaves Count alone. The existing caller keeps compiling and behaving as it does. Switching it to the new constructor is a follow-up and not part of this change.

A test should build a chunk through the single-argument constructor from a lazily produced sequence of, say, three LibraryChunk values. It should then assert that Count reads 3 and that Libraries yields three chunks with the same Id values in order. It should also check that the sequence was enumerated only once. A second test should call SetLibraries on a chunk built with a deliberately wrong count and confirm that Count is corrected. A third should confirm that the two-argument constructor still stores the given count unchanged, so the compatibility promise is pinned.

@@ -2,11 +2,13 @@
  * Models a definition's plug-in libraries as a GHALibraries chunk that holds a Count item and
  * Library child chunks. Each LibraryChunk stores the assembly name and version, author, id, name
  * and version as keyed items. The collection getter reads as many library chunks as the stored
- * Count gives, so Count has to be written to agree with the libraries. The constructor sets Count
- * before the libraries.
+ * Count gives, so Count has to be written to agree with the libraries. The two-argument
+ * constructor sets Count before the libraries and trusts the caller's count; the single-argument
+ * constructor and SetLibraries take Count from the libraries themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELNEVO.IO.Hopper.Data.Chunks
 {
@@ -29,9 +31,19 @@
         public GHALibrariesChunk(int count, IEnumerable<LibraryChunk> libraries) : base()
         {
             // Count goes in first because the Libraries getter depends on it. The count argument
-            // is stored as given; it is not taken from the libraries sequence.
+            // is stored as given; it is not taken from the libraries sequence. Use the
+            // single-argument constructor to have Count derived from the libraries instead.
             Count = count;
             Libraries = libraries;
+        }
+
+        /// <summary>
+        /// Builds the chunk from the libraries alone; Count is stored as the number of libraries,
+        /// so the Libraries getter reads back exactly the chunks that were written.
+        /// </summary>
+        public GHALibrariesChunk(IEnumerable<LibraryChunk> libraries) : base()
+        {
+            SetLibraries(libraries);
         }
         #endregion
 
@@ -45,7 +57,22 @@
         {
             // Every read of Libraries reads Count again and passes it to ExtractChunkCollection.
             get => ExtractChunkCollection<LibraryChunk>(Count);
+            // The setter leaves Count alone; use SetLibraries to keep the two in agreement.
             set => OverrideChunkCollection(value);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Replaces the libraries and stores a Count that matches them. The sequence is enumerated
+        /// once, and Count is written before the libraries because the Libraries getter depends on it.
+        /// </summary>
+        /// <param name="libraries">The library chunks to store</param>
+        public void SetLibraries(IEnumerable<LibraryChunk> libraries)
+        {
+            var list = libraries.ToList();
+            Count = list.Count;
+            Libraries = list;
         }
         #endregion
     }
